Adding to the sorted collection gets slower the more it holds. Each new value is compared with the existing elements one by one from the front, and building a collection from a sequence repeats that for every item, so input that is already in order takes the longest. Both should scale well to large collections. For any consistent comparer the resulting order must stay exactly as it is today, with equal values kept in the order they arrived, and exceptions from a comparer must still reach the caller unwrapped. Which comparisons are made, and when, may change.

The collection's whole purpose is to stay in order, yet it makes no use of that order when it places a new value. Add starts at index 0 and compares the value with each element until it finds one that compares greater, or runs out and appends. The elements it passes are already sorted, so most of those comparisons tell it nothing new. The cost shows most for large values: anything that belongs at the end is compared with everything in the list first.

The constructor that takes items makes this worse, because it passes each one through Add. If 1000 items arrive in ascending order, the second costs one comparison, the third two, and the last 999, which comes to 499,500 comparisons to discover that nothing has to move. Already sorted input is a likely thing to hand to a sorted collection, so the worst case is also an ordinary one. With a comparer that does real work per call, this would probably dominate construction.

For Add the answer is a binary search for the same position the scan finds: the index of the first element that compares greater than the value. I keep a low and a high bound, compare with the middle element, move high down to the middle when the value is less, and otherwise move low past it. When the bounds meet, low is the insertion index. Inserting at an index equal to the count is valid on a List, so the separate append branch and its flag are no longer needed.

I considered List.BinarySearch, but it returns any matching index when several elements compare equal, and the documented rule here is that an equal value lands after the existing ones. I would still need a second step to walk past the ties, and with many equal values that walk is linear again. The short loop in Add treats equality as a reason to go right, which gives the upper end of the tied group directly.

The existing example makes a good check. Adding 3 to [1,3,5] today compares 3 with 1, then 3, then 5, and inserts at index 2, giving [1,3,3,5]. With the new loop low is 0 and high is 3, so the middle is 1; 3 is not less than 3 and low becomes 2. The middle is then 2, 3 is less than 5, and high becomes 2. The value goes in at index 2 with the same result after two comparisons instead of three. In a list of 100 elements the search needs at most seven comparisons, where the scan can need 100.

Binary search alone would already fix the comparison count in the constructor, but each insertion in the middle of a List still shifts everything behind it. For bulk construction it is cleaner to collect all the items and sort them once. List.Sort is the obvious candidate and I reject it for two reasons. It is not stable, so equal values could come out in a different order from today, and it wraps an exception thrown by the comparer in an InvalidOperationException, where callers now receive the original exception.

So I write a small merge sort. It splits the list in half, sorts each half, and merges them. The merge walks the second half and, before placing each of its items, first emits every remaining element of the first half that does not compare greater. On a tie the element from the first half therefore comes out first, which is the same rule Add applies. I also keep the direction of the comparer call, with the later item as the first argument and the earlier one as the second, so a comparer sees its arguments in the roles it sees now.

Ties are where a mistake would hide, so I trace one. Take "b", "a", "B" with StringComparer.OrdinalIgnoreCase. Today "b" is appended, "a" goes in front of it, and "B" is not less than either, so the result is "a", "b", "B". The merge sort splits into ["b"] and ["a","B"]; the right half is already in order. Merging places "a" first because it is less than "b", then emits "b" because "B" is not less than it, then places "B". The result is again "a", "b", "B", with the lowercase one ahead because it came first.

Small inputs need no special handling. A list with fewer than two items is returned untouched, so an empty sequence or a single item makes no comparison, just as Add makes none on an empty list. That matters for a lone item the comparer could not handle: it is accepted today and still is. The recursion halves the list each time, so its depth grows only with the logarithm of the item count.

Some things do shift. The constructor now reads the whole sequence before the first comparison, so if both the sequence and the comparer would fail, a different one of the two may surface. Descending input needs only one comparison per item today because each goes straight to the front, and the merge sort makes more than that, though it avoids shifting the list for every item. I accept that for predictable growth. A comparer that contradicts itself, or items whose sort keys change while they are held, may also yield a different arrangement, since binary search relies on the list really being sorted.

Remove needs no change. It matches by default equality and not by the comparer, and two values that compare equal need not be equal in that sense, so searching by order there could remove the wrong element or miss the right one. The comments do need attention: the header describes a linear scan and items fed through Add, and the summary on Add walks through the front-to-back comparisons, all of which stop being true.

A test should compare the final order with a simple model that inserts before the first greater element, using random input with many ties and distinguishable equal items, both through repeated Add calls and through the constructor. I would add the empty and single-item cases, values that belong at the front and at the very end, and a comparer that throws its own exception type, to pin down that it arrives unwrapped. A counting comparer over 1000 ascending items can assert a generous ceiling such as 10,000 calls, which guards the growth without depending on timing.

@@ -1,7 +1,7 @@
 /*
  * Holds objects in ascending order under a non-generic IComparer, in a List<object> that Add keeps
- * sorted by a linear scan. Constructors given items feed each one through Add, and enumeration,
- * Count and CopyTo read the list in its current order.
+ * sorted by a binary search. Constructors given items collect them all and sort them once, and
+ * enumeration, Count and CopyTo read the list in its current order.
  */
 using System;
 using System.Collections;
@@ -44,8 +44,10 @@
 
             foreach (object item in items)
             {
-                Add(item);
+                _InternalCollection.Add(item);
             }
+
+            _InternalCollection = SortStable(_InternalCollection);
         }
 
         #region ICollection Members
@@ -79,29 +81,30 @@
         #endregion ICollection Members
 
         /// <summary>
-        /// Scans from the front and inserts before the first element that compares greater; if none
-        /// does, including on an empty list, the value is appended. Equal values land after
-        /// existing ones: adding 3 to [1,3,5] tests 3&lt;1 no, 3&lt;3 no, 3&lt;5 yes, giving
-        /// [1,3,3,5].
+        /// Binary searches for the first element that compares greater and inserts before it; if
+        /// none does, including on an empty list, the value is appended. Equal values land after
+        /// existing ones: adding 3 to [1,3,5] tests 3&lt;3 no, 3&lt;5 yes, giving [1,3,3,5].
         /// </summary>
         public void Add(object value)
         {
-            bool inserted = false;
+            int low = 0;
+            int high = Count;
 
-            for (int i = 0; i < Count; i++)
+            while (low < high)
             {
-                if (_Comparer.Compare(value, _InternalCollection[i]) < 0)
+                int middle = low + (high - low) / 2;
+
+                if (_Comparer.Compare(value, _InternalCollection[middle]) < 0)
                 {
-                    _InternalCollection.Insert(i, value);
-                    inserted = true;
-                    break;
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
                 }
             }
 
-            if (!inserted)
-            {
-                _InternalCollection.Add(value);
-            }
+            _InternalCollection.Insert(low, value);
         }
 
         public void Clear()
@@ -114,5 +117,46 @@
             // Uses default equality and removes only the first match; the rest stay in order.
             return _InternalCollection.Remove(value);
         }
+
+        /// <summary>
+        /// Merge sort that keeps equal values in the order given, which List&lt;object&gt;.Sort
+        /// does not promise. Fewer than two items are returned as they are, without a comparison.
+        /// </summary>
+        List<object> SortStable(List<object> items)
+        {
+            if (items.Count < 2)
+            {
+                return items;
+            }
+
+            int middle = items.Count / 2;
+
+            return Merge(
+                SortStable(items.GetRange(0, middle)),
+                SortStable(items.GetRange(middle, items.Count - middle)));
+        }
+
+        /// <summary>
+        /// Merges two sorted lists; where values are equal, those of the first list come first.
+        /// </summary>
+        List<object> Merge(List<object> first, List<object> second)
+        {
+            List<object> merged = new List<object>(first.Count + second.Count);
+            int next = 0;
+
+            foreach (object item in second)
+            {
+                while (next < first.Count && _Comparer.Compare(item, first[next]) >= 0)
+                {
+                    merged.Add(first[next]);
+                    next++;
+                }
+
+                merged.Add(item);
+            }
+
+            merged.AddRange(first.GetRange(next, first.Count - next));
+            return merged;
+        }
     }
 }
